The group account statement settings hold both a return address and a separate remittance return address, but nothing links them. Someone who switches remittance on for a report with no remittance address has to type one in, even when the report already has a return address. Please offer the report's return address as the starting remittance address when remittance is off and none is stored. It must stay editable. A remittance address left blank while remittance is on must stay blank, and saving with remittance still off must not store an address the user never accepted.

The settings carry two addresses. GetMaintDto ends by reading ReturnAddress into the DTO and then returns it, so whatever was stored for RemitReturnAddress reaches the screen as it is. A null stays null, as the header comment says of all text values. UnloadMaintDto then writes MaintDto.RemitReturnAddress back unconditionally. Nothing between those two points uses one address to help with the other, although both are in the same DTO by the time it is returned.

The settings control binds its remittance address box to MaintDto.RemitReturnAddress and enables that box from ShowRemittance. So when remittance is off and no address is stored, the user turns it on and gets an empty, newly enabled box. In many cases the text wanted there is probably the return address the report already has. If I place that text in the DTO before GetMaintDto returns it, the existing binding should show it without any change to the control. I expect the control binds only after the DTO is built, since its bindings take SourceVm.MaintDto as their source.

The main question is when to offer it. The simple rule, filling in whenever the remittance address is blank, would go wrong for a report that already has remittance on and a deliberately empty address: each time the settings opened the box would refill, and the next save would store the text. So I only suggest while ShowRemittance is false at load. In that state the blank address is not in use, and the suggestion is ready when the user flips the toggle. If they clear it and save with remittance on, the next load sees ShowRemittance true and leaves the blank alone.

Saving needs the same care. Because UnloadMaintDto writes the DTO value as it stands, a suggestion placed there at load would be stored even if the user only came to change the free-form text. I therefore keep the loaded value and the suggested text in two private fields. When remittance is still off and the DTO still holds exactly the suggested text, the loaded value is written instead. Text that differs from the suggestion is written as entered, even if remittance has been switched off again, which matches what happens now.

I considered applying the fallback only at save time, but then the user would never see the address before it was stored, and could not correct it. Reacting to the toggle inside the view model would need change notification from the DTO, and that is more machinery than this needs. Filling at load and checking at save keeps it all in the two methods that already map the settings.

Take a stored RemitReturnAddress of null, a ReturnAddress of "Main Office, Suite 4" and remittance off. Today the DTO carries null and the box opens empty. With the change the DTO carries "Main Office, Suite 4". Saving with remittance still off writes null, as today; saving with it on writes "Main Office, Suite 4". If instead the stored remittance address is "Payments Desk", both the old and the new code load and save "Payments Desk".

A blank ReturnAddress gives no suggestion, and white space counts as blank for both addresses. The settings may also be saved twice without being reloaded. If the first save has remittance on, the address has been accepted, so I drop the suggestion then; otherwise a second save with remittance off would put the old blank back over it. Each load sets both fields afresh, so nothing carries over from an earlier one. The comparison is exact, so it still has to be checked that the text box does not alter line breaks in a multi-line address when it writes back.

Tests should pin down the suggestion with remittance off, its absence when remittance is on or either address rules it out, and the three save outcomes: untouched and off, accepted and on, edited and then off. A further case should save with remittance on and then off, and expect the accepted address to survive. The header comment should also mention the suggestion, since the mapping is no longer a plain copy for this one setting.

@@ -3,7 +3,9 @@
  * MaintDto. It uses nine setting names: four text fields, three flags, a date and a return
  * address. GetMaintDto creates the DTO and UnloadMaintDto writes from it, so the two must run in
  * that order. Text values pass through value?.ToString(), which leaves a null as null, while the
- * flags and the date are cast straight from the stored object.
+ * flags and the date are cast straight from the stored object. When remittance is off and has no
+ * return address, the report's own return address is suggested for it; a suggestion the user has
+ * not accepted is never written back.
  */
 using System;
 
@@ -22,6 +24,11 @@
             : base(svcPkg, reportDto) { }
 
         public GroupAccountStatementMaintDto MaintDto { get; private set; }
+
+        private string _storedRemitReturnAddress;
+
+        // Null when the loaded settings gave no reason to suggest an address.
+        private string _suggestedRemitReturnAddress;
 
         protected override IReportSettingsMaintDto GetMaintDto()
         {
@@ -58,13 +65,44 @@
             value = GetSettingValueByObjectName("ReturnAddress");
             MaintDto.ReturnAddress = value?.ToString();
 
+            SuggestRemitReturnAddress();
+
             return MaintDto;
+        }
+
+        private void SuggestRemitReturnAddress()
+        {
+            _storedRemitReturnAddress = MaintDto.RemitReturnAddress;
+            _suggestedRemitReturnAddress = null;
+
+            // With remittance already on, a blank address is a saved choice and stays blank.
+            if (MaintDto.ShowRemittance
+                || !string.IsNullOrWhiteSpace(MaintDto.RemitReturnAddress)
+                || string.IsNullOrWhiteSpace(MaintDto.ReturnAddress))
+            {
+                return;
+            }
+
+            _suggestedRemitReturnAddress = MaintDto.ReturnAddress;
+            MaintDto.RemitReturnAddress = _suggestedRemitReturnAddress;
+        }
+
+        private string GetRemitReturnAddressToStore()
+        {
+            // Saving with remittance on accepts the address, so a later save must keep it.
+            if (MaintDto.ShowRemittance)
+                _suggestedRemitReturnAddress = null;
+
+            bool isUnacceptedSuggestion = _suggestedRemitReturnAddress != null
+                && MaintDto.RemitReturnAddress == _suggestedRemitReturnAddress;
+
+            return isUnacceptedSuggestion ? _storedRemitReturnAddress : MaintDto.RemitReturnAddress;
         }
 
         protected override IResult UnloadMaintDto()
         {
             UpdateSettingValueByObjectName("RemitTagLine", MaintDto.RemitTagLine);
-            UpdateSettingValueByObjectName("RemitReturnAddress", MaintDto.RemitReturnAddress);
+            UpdateSettingValueByObjectName("RemitReturnAddress", GetRemitReturnAddressToStore());
             UpdateSettingValueByObjectName("FreeformTop", MaintDto.FreeformTop);
             UpdateSettingValueByObjectName("FreeformBottom", MaintDto.FreeformBottom);
             UpdateSettingValueByObjectName("ShowBalanceForward", MaintDto.ShowBalanceForward);
